The ElnoRex map colors only work in one direction. We can go from a zone number to its color, but given a pixel from a drawn weed map there is no shared way to tell which zone it shows. Any code needing that must invent its own matching, which is the drift this class exists to prevent.

Please let callers ask which standard zone a color stands for. Slightly blended colors should resolve to the closest zone, and white should be recognised as boundary, at its existing position after the zones. Fully transparent pixels should give no zone. Existing palettes and their order must stay the same.

The class calls itself the central place for weed map colors, and its palette comment speaks of blending lookups, yet nothing here performs a lookup. StandardZoneCount gives the number of zones and Standard10ZoneSkColorsPlusWhite gives the zones followed by white, so a caller can turn an index into a color. The only thing that starts from an SKColor is ToRGBFormat, and it returns text, not a zone.

Two inputs show the gap. Opaque (80, 60, 30) goes through ToRGBFormat and comes out as "#503C1E", which is a correct hex string but says nothing about the zone, and it would miss in any exact comparison with bare ground at (75, 55, 28). White comes out as "#FFFFFF", again without a hint that it is the boundary entry. With a nearest match the first has a squared distance of 25 + 25 + 4 = 54 to bare ground and gives 0, and white has distance 0 to the last list entry and gives 10.

I want the result to be the position in the list that Standard10ZoneSkColorsPlusWhite returns. The prescription view model assigns that list to ColorGroups on its grid file, so an index with the same meaning is the one that fits what the program already holds. Building the lookup table by calling that same method makes the two agree by construction. A second written-out table would be one more copy to keep in step, which is the very thing the class summary warns about.

White needs a name, because a caller has to tell boundary from zone. At present the position is only a remark in a comment, "index 10". I define BoundaryColorIndex as StandardZoneCount, so the value is still 10 and the relation "one past the last zone" is expressed in code. The comment inside the list method can then refer to the constant instead of repeating the number. The list itself keeps its contents, order and type, and each call still builds a fresh one, so callers are free to change theirs without touching the lookup.

An exact match would be simpler, but it fails on any color that smoothing or image compression has shifted by a step or two, and (80, 60, 30) is such a case. I therefore take the smallest squared RGB distance. No square root is needed since only the ordering matters, and the largest possible value, three times 255 squared or 195075, fits easily in an int. A strict less-than comparison means that a tie goes to the lower index, so the answer is deterministic, and I say so in the comment.

Alpha needs a decision. A fully transparent pixel still carries RGB values, often zeros, and a plain distance search would assign it to whichever zone happens to be nearest, probably a dark one. It shows nothing, so it should have no zone, and a nullable int states that more clearly than a magic number a caller might use as an index. Partial alpha is ignored and the RGB values decide, because I have no background color to blend against.

This runs per pixel, so it must not rebuild the palette each time. A private static array holds the table and is never handed out, so nobody can alter it. Its initialiser depends on no other static field, so declaration order does not matter. One limit remains: a pixel blended about halfway between a dark zone and white can land on a lighter zone, and the color alone cannot reveal that. A caller that needs clean edges probably has to sample away from them.

A test should send every entry of Standard10ZoneSkColorsPlusWhite through the lookup and expect its own position back, which pins the distinctness of the colors. It should also check that white equals BoundaryColorIndex, that (80, 60, 30) gives 0, that the same color at half alpha still gives 0, and that any color with alpha 0 gives null. A final check that the list has StandardZoneCount + 1 entries would catch a palette that grows without the constant.

@@ -7,6 +7,7 @@
 /// Central color definitions for ElnoRex weed maps.
 /// Use these constants consistently across all map rendering code
 /// to avoid color drift between different task flows.
+/// Also maps a rendered color back to the zone it stands for.
 /// </summary>
 public static class ElnoRexMapColors
 {
@@ -16,6 +17,16 @@
     /// These hex strings are the source of truth for all blending lookups.
     /// </summary>
     public const int StandardZoneCount = 10;
+
+    /// <summary>
+    /// Index of the white boundary color in Standard10ZoneSkColorsPlusWhite,
+    /// one past the last zone. ToZoneIndex returns it for boundary pixels.
+    /// </summary>
+    public const int BoundaryColorIndex = StandardZoneCount;
+
+    // Palette searched by ToZoneIndex. Kept once because the lookup runs per pixel;
+    // never hand this array out, callers could modify it.
+    private static readonly SKColor[] LookupColors = Standard10ZoneSkColorsPlusWhite().ToArray();
 
     /// <summary>
     /// Returns the standard 10-zone hex color array.
@@ -61,7 +72,7 @@
     public static List<SKColor> Standard10ZoneSkColorsPlusWhite()
     {
         // Built from the hex palette, so it stays in step with Standard10ZoneColors. White is
-        // index 10, one past the last zone.
+        // at BoundaryColorIndex, one past the last zone.
         var colors = SkiaSharpColors_Helper.HexColorsToSKColors(Standard10ZoneColors()).ToList();
         colors.Add(new SKColor(255, 255, 255));
         return colors;
@@ -72,4 +83,38 @@
     /// </summary>
     public static string ToRGBFormat(this SKColor skColor) =>
         skColor.ToString().ToUpper().Replace("#FF", "#");
+
+    /// <summary>
+    /// Finds the standard zone whose color is closest to the given color.
+    /// Returns the zone index, BoundaryColorIndex for white boundary pixels,
+    /// or null for a fully transparent pixel, which shows no zone.
+    /// Partial alpha is ignored. On a tie the lower index wins.
+    /// Example: (80, 60, 30), a slightly blended bare ground (75, 55, 28), gives 0.
+    /// </summary>
+    public static int? ToZoneIndex(this SKColor skColor)
+    {
+        if (skColor.Alpha == 0)
+            return null;
+
+        var closestIndex = 0;
+        var closestDistance = int.MaxValue;
+        for (var i = 0; i < LookupColors.Length; i++)
+        {
+            var distance = SquaredRgbDistance(skColor, LookupColors[i]);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    private static int SquaredRgbDistance(SKColor first, SKColor second)
+    {
+        var red = first.Red - second.Red;
+        var green = first.Green - second.Green;
+        var blue = first.Blue - second.Blue;
+        return red * red + green * green + blue * blue;
+    }
 }
